When adding one of the module's capability groups fails, the exception that comes out says neither which of the six groups was being added nor which module model was being set up. Someone reading a log without a usable stack trace cannot tell where to look.

A failure while a group is built or registered should reach the caller as an InvalidOperationException that names the capability interface and the model type, with the original exception kept as its inner exception. Processing should still stop at the first failure. Successful setup, registration order and software option lookups must stay as they are.

At the end of OnAddModuleCapabilities there are six consecutive calls to capabilityCatalog.AddCapabilities, and each one constructs its capability object inside the argument list. Nothing around these calls handles an exception. If a constructor or the catalog throws, the exception leaves with whatever text it was given at its source. That text probably knows nothing about the module being set up, because only this class holds both the model type and the list of groups.

The gap matters because the six statements look so alike. InterfaceCapabilities81x880 takes ten arguments and SonetSdhCapabilities81x880 takes fourteen, and they share many of the same options. A bare NullReferenceException from either one reads the same in a log. The stack trace may help, but a release build without symbols gives no line numbers, and a log that keeps only the message loses the trace altogether. The model type is missing in every case, although it is the first thing I would want to know when one module works and another does not.

I want one private method, RegisterCapabilities, that runs a single registration and translates any exception into an InvalidOperationException. Its message carries the interface name and m_modelType81X880, and the caught exception becomes the InnerException, so the original type, text and stack trace survive. One try block around all six calls would be shorter, but it could not say which group failed without a separate variable to track progress. Six separate try blocks would repeat the same message six times.

The method takes a Type and an Action instead of being generic over the capability interface. A generic version would have to repeat whatever constraints AddCapabilities places on its type parameter, and I would have to check those in the framework first. With an Action, every AddCapabilities call keeps its explicit type argument, so it compiles under the same rules as now. The cost is that each interface appears twice in a statement, once in typeof and once as the type argument. The two must match, or the message would name the wrong group. The construction has to sit inside the lambda, because an object built before the call would throw outside the try block.

Take a case where the SonetSdhCapabilities81x880 constructor throws a NullReferenceException. Today the caller receives that NullReferenceException with its own generic text. With the change it receives an InvalidOperationException whose message begins "Failed to add ISonetSdhCapabilities for module model" and ends with the text form of the stored model type, and its InnerException is the NullReferenceException. If instead the catalog rejects IDsnPdhCapabilities with an ArgumentException, the message names IDsnPdhCapabilities and the ArgumentException is the inner one.

What happens around the failure stays the same. The groups are still added in the same order, and the first failure still ends the method, so in the SONET/SDH case the connector and interface groups have already been handed to the catalog and the later three have not. I do not want to continue past a failure, since a catalog that silently lacks a group would be harder to diagnose than an exception. The option lookups stay outside the new handling, so an exception from a lookup passes through unchanged.

The visible difference is the exception type. The two places that construct this manager pass the result of GetModelType(), and the constructor signature does not change, so they compile as before. Whether any code further up catches a more specific exception type from capability setup still has to be checked. The constructor's summary says the model type is kept only for InterfaceCapabilities81x880, which stops being true, so it needs correcting, and the file header should mention the failure behaviour.

A test should use a catalog stub that throws on one chosen interface. It should pin down that an InvalidOperationException comes out, that its message contains that interface's name and the model type, and that InnerException is the very instance that was thrown. It should also check that no later group reaches the stub. A second test with a stub that accepts everything should confirm the six interfaces arrive in their present order.

@@ -4,8 +4,10 @@
  * connector, interface, SONET/SDH, DSn/PDH and two interconnect capability objects and registers
  * each one. Each object receives the options it needs, and the interface object also gets the
  * model type stored at construction. The SONET/SDH object keeps its options and checks them each
- * time one of its properties is read.
+ * time one of its properties is read. If building or registering one of the objects fails, the
+ * resulting exception names the capability interface and the model type.
  */
+using System;
 using Ralsanex.Protocol.Capability.Framework;
 using Ralsanex.Protocol.Capability.FrameworkTypes;
 using Ralsanex.Protocol.DetectionTypes;
@@ -38,8 +40,8 @@
       #region Constructor
 
       /// <summary>
-      /// The model type is kept only to be passed to InterfaceCapabilities81x880 when capabilities
-      /// are added.
+      /// The model type is kept to be passed to InterfaceCapabilities81x880 when capabilities are
+      /// added, and to be named in the exception when adding them fails.
       /// </summary>
       public ModuleCapabilitiesManager81x880(ModelType81x880 modelType)
       {
@@ -49,6 +51,26 @@
       #endregion
 
       #region Methods
+
+      /// <summary>
+      /// Runs one registration. The capability object must be built inside the action, so that a
+      /// failing constructor is reported in the same way as a failing catalog.
+      /// </summary>
+      /// <param name="capabilityType">Capability interface to name in the error message</param>
+      /// <param name="register">Builds the capability object and adds it to the catalog</param>
+      /// <exception cref="InvalidOperationException">The registration failed; the inner exception is the cause</exception>
+      private void RegisterCapabilities(Type capabilityType, Action register)
+      {
+         try
+         {
+            register();
+         }
+         catch (Exception ex)
+         {
+            string message = string.Format("Failed to add {0} for module model {1}.", capabilityType.Name, m_modelType81X880);
+            throw new InvalidOperationException(message, ex);
+         }
+      }
 
       /// <summary>
       /// All option lookups come before any registration because the capability constructors take
@@ -108,14 +130,20 @@
          IProtocolOption csuOption = softwareOptionCatalog.GetOption<OptSKNI_CSU>();
 
          // Each object is registered under the interface given as the type argument.
-         capabilityCatalog.AddCapabilities<IConnectorCapabilities>(new ConnectorCapabilities81x880());
-         capabilityCatalog.AddCapabilities<IInterfaceCapabilities>(new InterfaceCapabilities81x880(m_modelType81X880, dsnOption, pdhOption, sonetOption, sdhOption, sdOption, sfOption, slOption, vlOption, xlOption));
-         capabilityCatalog.AddCapabilities<ISonetSdhCapabilities>(new SonetSdhCapabilities81x880(sonetOption, sdhOption, sdOption, sfOption, slOption, vlOption, xlOption, gfpFOption, loVCATOption, hoVCATOption, lcasOption, eEoSOption, gEoSOption, tcmOption));
-         capabilityCatalog.AddCapabilities<IDsnPdhCapabilities>(new DsnCapabilities81x880(sonetOption, sdhOption, dsnOption, pdhOption, g747Option, ds1FdlOption, ds3FeacOption, dualRxOption, csuOption));
+         RegisterCapabilities(typeof(IConnectorCapabilities),
+            () => capabilityCatalog.AddCapabilities<IConnectorCapabilities>(new ConnectorCapabilities81x880()));
+         RegisterCapabilities(typeof(IInterfaceCapabilities),
+            () => capabilityCatalog.AddCapabilities<IInterfaceCapabilities>(new InterfaceCapabilities81x880(m_modelType81X880, dsnOption, pdhOption, sonetOption, sdhOption, sdOption, sfOption, slOption, vlOption, xlOption)));
+         RegisterCapabilities(typeof(ISonetSdhCapabilities),
+            () => capabilityCatalog.AddCapabilities<ISonetSdhCapabilities>(new SonetSdhCapabilities81x880(sonetOption, sdhOption, sdOption, sfOption, slOption, vlOption, xlOption, gfpFOption, loVCATOption, hoVCATOption, lcasOption, eEoSOption, gEoSOption, tcmOption)));
+         RegisterCapabilities(typeof(IDsnPdhCapabilities),
+            () => capabilityCatalog.AddCapabilities<IDsnPdhCapabilities>(new DsnCapabilities81x880(sonetOption, sdhOption, dsnOption, pdhOption, g747Option, ds1FdlOption, ds3FeacOption, dualRxOption, csuOption)));
          // All three mapping properties of this object return false, so no SONET/SDH to DSn/PDH
          // mapping is reported.
-         capabilityCatalog.AddCapabilities<ISonetSdhDsnPdhInterconnectCapabilities>(new SonetSdhDsnPdhInterconnectCapabilities81x880());
-         capabilityCatalog.AddCapabilities<IDsnPdhPatternInterconnectCapabilities>(new DsnPdhPatternInterconnectCapabilities81x880());
+         RegisterCapabilities(typeof(ISonetSdhDsnPdhInterconnectCapabilities),
+            () => capabilityCatalog.AddCapabilities<ISonetSdhDsnPdhInterconnectCapabilities>(new SonetSdhDsnPdhInterconnectCapabilities81x880()));
+         RegisterCapabilities(typeof(IDsnPdhPatternInterconnectCapabilities),
+            () => capabilityCatalog.AddCapabilities<IDsnPdhPatternInterconnectCapabilities>(new DsnPdhPatternInterconnectCapabilities81x880()));
       }
 
       #endregion
